The measurement tree cannot be built at all when the configuration is inconsistent. If a measurement refers to a result, sub-result, parameter, graph or limit Id that is missing from the shared info lists, or that appears there more than once, building the tree throws and the measurement view never appears. A visualizer should still show what it can, especially for broken data. Missing or duplicated references should appear inside the affected measurement as their own clearly marked rows, with the kind, the Id and the reason. Measurements without problems should look exactly as they do today.

CreateDdrModel walks DataDisplayInfos.MeasurementInfoList. For every measurement that passes the region mask, it resolves each referenced result, sub-result, parameter, graph and limit through a call to Single on the matching shared list (MeasurementResultInfoList, MeasurementParameterInfoList, MeasurementGraphInfoList, MeasurementResultLimitInfoList). The comment above the result lookup already admits the consequence: Single throws if the Id is missing or appears more than once. Nothing catches that exception. CreateDdrModel runs inside the constructor through SetData, and the form creates this class directly with new DdrMeasurementsToGui(treeListViewMeasMeas, olvColumnMeasMeasName). So one dangling Id in any reference that is looked up stops the whole measurement view from being built.

That is backwards for a visualizer. Inconsistent configuration is exactly when someone wants to look at the tree. The goal is that the build always finishes, and that each reference that could not be resolved becomes a visible row under the measurement that made it.

Take a measurement whose ResultInfoList names result Id 7 while MeasurementResultInfoList has no entry 7. Today the Single in the result loop throws InvalidOperationException and no tree is built. After the change, the measurement row still appears with its four usual groups. Results is simply empty and, because CanExpandGetter only expands a non-empty ResultMeasList, it shows no expander. A fifth group, labelled "Unresolved references", follows it and holds one row reading "Result 7: not found in MeasurementResultInfoList". If Id 7 instead appears twice in that list, the row reads "Result 7: defined more than once in MeasurementResultInfoList".

DdrMeasurementModel is defined elsewhere, and I don't want to widen a shared model for a display concern of this one view. So the unresolved entries live in this class. A readonly dictionary maps each DdrMeasurementModel to its list of unresolved references. The list type is a small nested class deriving from List of a nested UnresolvedReference, which carries the kind, the Id and the reason. This follows the pattern the tree already uses, where ResultMeasList and the other group types are distinct types. That way CanExpandGetter, ChildrenGetter, the aspect getter and FormatRow can all recognise the new group with a plain type test. Because the dictionary is a field with an initializer, it exists before the constructor body calls CreateDdrModel. I also clear it at the start of CreateDdrModel, so a rebuild never keeps entries for models that are no longer shown.

The lookups themselves go through one generic helper. It takes the shared list, a match predicate, the owning measurement, a kind label, the Id and the list name, and returns the info through an out parameter. It runs Where with the predicate, then Take(2), then ToList. Two matches are enough to tell a unique match from a missing one or a duplicate, and the walk stops early on long lists. Exactly one match resolves. Zero or two matches record an UnresolvedReference and return false. One helper keeps the six lookup sites uniform and keeps the reason texts consistent. The alternative, wrapping each Single in try/catch, would scatter six handlers and would not distinguish "missing" from "duplicated" without inspecting the exception message. The helper needs Func, so System joins the usings. The Id is held as object, because the lookups only compare Ids with == and the tree only needs to print them, so nothing assumes a concrete Id type.

Each call site keeps the filtering it has today. For results, sub-results and parameters, the region check on the reference still runs first, so a reference that the mask would hide is never looked up and never reported. Graphs still have no region check, so an unresolvable graph is always reported for a kept measurement. This matches the existing rule that every graph of a kept measurement is added.

Limits need a little care. The limit's own region list lives on the resolved limit info, not on the reference. So an unresolvable limit cannot be region-checked and is reported whenever its result was kept. That and the graphs are the only places where the mask cannot filter a report, and I think reporting is the right default, because the alternative is to hide a broken reference silently. The limit loops still look up the owning result with SingleOrDefault on the measurement's own Results or SubResults. Two results with the same Id inside one measurement still make that call throw, as the comment there says. That case comes from a duplicated entry in the measurement's own ResultInfoList, not from the shared info lists the task is about, so I leave it and its comment alone.

In the tree, the measurement branch of ChildrenGetter still builds the four groups in the same order. It appends the unresolved group only when the dictionary holds a non-empty list for that measurement. A clean measurement therefore returns exactly the four group rows it returns today. CanExpandGetter gains a line that expands the unresolved group when it has entries, and ChildrenGetter returns its items. The items themselves fall through to the existing empty ArrayList, so they are leaves.

The aspect getter currently labels only the four group rows. It now also labels the unresolved group, and it gives each unresolved item its text of kind, Id and reason. The comment there has to say so. FormatRow gains a last block that paints both the group and its items Color.Red. It comes after the other kind checks and matches only the new types, so no existing row changes colour. The header comment and the comment on the measurement children also have to mention the optional fifth group, and the comment promising that Single throws has to go.

Callers will notice two things. The constructor no longer throws on missing or duplicated Ids in the shared info lists. Affected measurements show an extra red group. The form's single call site keeps compiling and behaves the same for consistent data. Root sorting by DdrModel.Id is untouched.

A test should pin down several cases. Consistent data yields, for every measurement, exactly the four group children with unchanged contents. A result Id missing from MeasurementResultInfoList yields an empty Results group plus one unresolved row with the "not found" reason. A duplicated parameter Id yields the "defined more than once" reason. A missing limit Id under a kept result leaves that result's other limits intact and adds one "Result limit" row. A missing result Id whose reference is outside the mask yields no unresolved row at all. Building twice must not duplicate the unresolved entries.

One more edge case is a measurement where every result fails to resolve but limits reference those results. Those limits never reach the limit lookup, because SingleOrDefault on the empty Results returns null. So they produce no extra rows, and only the result references themselves are reported. That seems right: the root cause is listed once rather than echoed for each limit.

@@ -3,12 +3,15 @@
  * measurement that has a region in the mask becomes a root row. Its children are four group rows:
  * results, sub-results, parameters and graphs. Each group expands into its items, and result and
  * sub-result items expand further into their limits with comparers. CreateDdrModel fills this tree
- * by looking up every referenced info by Id in the shared DataDisplayInfos lists. The aspect
- * getter labels the group rows, and FormatRow colors each row by its kind, using the colors of the
- * matching per-kind views.
+ * by looking up every referenced info by Id in the shared DataDisplayInfos lists. A reference that
+ * is missing from those lists, or defined there more than once, does not stop the build: it is
+ * recorded and shown under an extra fifth group of its measurement, which appears only when that
+ * measurement has such references. The aspect getter labels the group rows, and FormatRow colors
+ * each row by its kind, using the colors of the matching per-kind views.
  */
 #region using
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +27,44 @@
 {
     internal class DdrMeasurementsToGui : BaseToGui<DdrMeasurementModel>
     {
+        #region nested types
+
+        /// <summary>
+        ///     Group row holding the references of one measurement that could not be resolved.
+        /// </summary>
+        internal class UnresolvedReferenceList : List<UnresolvedReference>
+        {
+        }
+
+        /// <summary>
+        ///     A reference to an info Id that is missing from, or defined more than once in, a shared info list.
+        /// </summary>
+        internal class UnresolvedReference
+        {
+            public UnresolvedReference(string kind, object id, string reason)
+            {
+                Kind = kind;
+                Id = id;
+                Reason = reason;
+            }
+
+            public string Kind { get; }
+
+            public object Id { get; }
+
+            public string Reason { get; }
+        }
+
+        #endregion
+
+        #region fields
+
+        // Unresolved references per measurement; only measurements with at least one entry are present.
+        private readonly Dictionary<DdrMeasurementModel, UnresolvedReferenceList> _unresolvedReferences =
+            new Dictionary<DdrMeasurementModel, UnresolvedReferenceList>();
+
+        #endregion
+
         #region constructors
 
         public DdrMeasurementsToGui(TreeListView listView, OLVColumn column) : base(listView, column)
@@ -54,6 +95,7 @@
                     if (model is ParameterMeasList parameters && parameters.Any()) return true;
                     if (model is GraphMeasList graphs && graphs.Any()) return true;
                     if (model is DdrMeasurementResultModel result && result.LimitsWithComparers.Any()) return true;
+                    if (model is UnresolvedReferenceList unresolvedGroup && unresolvedGroup.Any()) return true;
 
                     return false;
                 };
@@ -65,14 +107,27 @@
                 {
                     // The four groups are returned in this fixed order even when empty, so every
                     // measurement shows all four headings, and an empty heading then reports no
-                    // children.
-                    return new ArrayList
+                    // children. The unresolved references group follows only when this
+                    // measurement has any.
+                    var groups = new ArrayList
                     {
                         measurement.Results,
                         measurement.SubResults,
                         measurement.Parameters,
                         measurement.Graphs
                     };
+
+                    if (_unresolvedReferences.TryGetValue(measurement, out var unresolved) && unresolved.Any())
+                    {
+                        groups.Add(unresolved);
+                    }
+
+                    return groups;
+                }
+
+                if (model is UnresolvedReferenceList unresolvedGroup && unresolvedGroup.Any())
+                {
+                    return new ArrayList(unresolvedGroup);
                 }
 
                 if (model is ResultMeasList results && results.Any())
@@ -108,6 +163,7 @@
         protected sealed override List<DdrMeasurementModel> CreateDdrModel(SmartRegionList regionMask)
         {
             var resultList = new List<DdrMeasurementModel>();
+            _unresolvedReferences.Clear();
             // iterate over Measurements settings
             foreach (var msInfo in DataDisplayInfos.MeasurementInfoList)
             {
@@ -127,10 +183,13 @@
                 {
                     if (!regionMask.ContainsAnyOfRegions(mr.SimpleRegionInfoList)) continue;
 
-                    // Single throws if the result Id is missing from MeasurementResultInfoList or
-                    // appears there more than once.
-                    var mri = DataDisplayInfos.MeasurementResultInfoList.Single(e => e.Id == mr.Id);
-                    ddrMeasurementModel.Results.Add(new DdrMeasurementResultModel(mri));
+                    // A result Id that is missing from MeasurementResultInfoList, or appears there
+                    // more than once, is recorded as an unresolved reference instead of throwing.
+                    if (TryResolveInfo(DataDisplayInfos.MeasurementResultInfoList, e => e.Id == mr.Id, ddrMeasurementModel,
+                            "Result", mr.Id, "MeasurementResultInfoList", out var mri))
+                    {
+                        ddrMeasurementModel.Results.Add(new DdrMeasurementResultModel(mri));
+                    }
                 }
 
                 // iterate over measurement sub result
@@ -139,8 +198,11 @@
                     if (!regionMask.ContainsAnyOfRegions(mr.SimpleRegionInfoList)) continue;
                     // Sub-results are looked up in the same result info list as results and use
                     // the same model type.
-                    var mri = DataDisplayInfos.MeasurementResultInfoList.Single(e => e.Id == mr.Id);
-                    ddrMeasurementModel.SubResults.Add(new DdrMeasurementResultModel(mri));
+                    if (TryResolveInfo(DataDisplayInfos.MeasurementResultInfoList, e => e.Id == mr.Id, ddrMeasurementModel,
+                            "Sub-result", mr.Id, "MeasurementResultInfoList", out var mri))
+                    {
+                        ddrMeasurementModel.SubResults.Add(new DdrMeasurementResultModel(mri));
+                    }
                 }
 
                 // iterate over measurement parameter
@@ -148,16 +210,23 @@
                 {
                     if (!regionMask.ContainsAnyOfRegions(parameterInfo.SimpleRegionInfoList)) continue;
 
-                    var parameter = DataDisplayInfos.MeasurementParameterInfoList.Single(e => e.Id == parameterInfo.Id);
-                    ddrMeasurementModel.Parameters.Add(new DdrMeasurementParameterModel(parameter));
+                    if (TryResolveInfo(DataDisplayInfos.MeasurementParameterInfoList, e => e.Id == parameterInfo.Id, ddrMeasurementModel,
+                            "Parameter", parameterInfo.Id, "MeasurementParameterInfoList", out var parameter))
+                    {
+                        ddrMeasurementModel.Parameters.Add(new DdrMeasurementParameterModel(parameter));
+                    }
                 }
 
                 // iterate over measurement graphs
                 foreach (var graphInfo in msInfo.GraphInfoList)
                 {
-                    // Graphs have no region check, so every graph of a kept measurement is added.
-                    var mgi = DataDisplayInfos.MeasurementGraphInfoList.Single(e => e.Id == graphInfo.Id);
-                    ddrMeasurementModel.Graphs.Add(new DdrMeasurementGraphModel(mgi));
+                    // Graphs have no region check, so every graph of a kept measurement is added,
+                    // and every unresolvable graph of a kept measurement is reported.
+                    if (TryResolveInfo(DataDisplayInfos.MeasurementGraphInfoList, e => e.Id == graphInfo.Id, ddrMeasurementModel,
+                            "Graph", graphInfo.Id, "MeasurementGraphInfoList", out var mgi))
+                    {
+                        ddrMeasurementModel.Graphs.Add(new DdrMeasurementGraphModel(mgi));
+                    }
                 }
 
                 // iterate over measurement result limits
@@ -170,7 +239,14 @@
                     if (result != null)
                     {
                         // a resul was create with resultInfo
-                        var mrli = DataDisplayInfos.MeasurementResultLimitInfoList.Single(e => e.Id == resLimWithComp.LimitInfo.Id);
+                        // An unresolvable limit cannot be region checked, so it is always reported
+                        // for a kept result and the limit itself is left out.
+                        if (!TryResolveInfo(DataDisplayInfos.MeasurementResultLimitInfoList, e => e.Id == resLimWithComp.LimitInfo.Id,
+                                ddrMeasurementModel, "Result limit", resLimWithComp.LimitInfo.Id, "MeasurementResultLimitInfoList", out var mrli))
+                        {
+                            continue;
+                        }
+
                         // The limit also has its own region check, so a result that is kept may
                         // show only some of its limits.
                         if (regionMask.ContainsAnyOfRegions(mrli.SimpleRegionInfoList))
@@ -189,7 +265,12 @@
                     if (result != null)
                     {
                         // a resul was create with resultInfo
-                        var mrli = DataDisplayInfos.MeasurementResultLimitInfoList.Single(e => e.Id == resLimWithComp.LimitInfo.Id);
+                        if (!TryResolveInfo(DataDisplayInfos.MeasurementResultLimitInfoList, e => e.Id == resLimWithComp.LimitInfo.Id,
+                                ddrMeasurementModel, "Sub-result limit", resLimWithComp.LimitInfo.Id, "MeasurementResultLimitInfoList", out var mrli))
+                        {
+                            continue;
+                        }
+
                         if (regionMask.ContainsAnyOfRegions(mrli.SimpleRegionInfoList))
                         {
                             result.LimitsWithComparers.Add(new DdrLimitWithComparer(mrli, resLimWithComp.Comparer));
@@ -201,10 +282,41 @@
             return resultList;
         }
 
+        /// <summary>
+        ///     Finds the single info in <paramref name="infoList" /> that matches. When there is no match or more
+        ///     than one, the reference is recorded as unresolved for <paramref name="owner" /> and false is returned.
+        /// </summary>
+        private bool TryResolveInfo<TInfo>(IEnumerable<TInfo> infoList, Func<TInfo, bool> isMatch,
+            DdrMeasurementModel owner, string kind, object id, string listName, out TInfo info)
+        {
+            // Two matches are enough to tell a unique match from a missing or duplicated one.
+            var matches = infoList.Where(isMatch).Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                info = matches[0];
+                return true;
+            }
+
+            info = default(TInfo);
+            var reason = matches.Count == 0
+                ? $"not found in {listName}"
+                : $"defined more than once in {listName}";
+
+            if (!_unresolvedReferences.TryGetValue(owner, out var references))
+            {
+                references = new UnresolvedReferenceList();
+                _unresolvedReferences.Add(owner, references);
+            }
+
+            references.Add(new UnresolvedReference(kind, id, reason));
+            return false;
+        }
+
         protected override string TreeListViewAspectGetter(object rowObject)
         {
-            // Only the four group rows get a fixed label here; every other row type returns an
-            // empty string.
+            // The four group rows and the unresolved references group get a fixed label here, and
+            // each unresolved reference shows its kind, Id and reason; every other row type returns
+            // an empty string.
             if (rowObject is ResultMeasList)
             {
                 return "Results";
@@ -223,6 +335,16 @@
             if (rowObject is GraphMeasList)
             {
                 return "Graphs";
+            }
+
+            if (rowObject is UnresolvedReferenceList)
+            {
+                return "Unresolved references";
+            }
+
+            if (rowObject is UnresolvedReference reference)
+            {
+                return $"{reference.Kind} {reference.Id}: {reference.Reason}";
             }
 
             return string.Empty;
@@ -253,6 +375,12 @@
             {
                 e.Item.ForeColor = DdrMeasurementLimitsToGui.TreeViewColor;
             }
+
+            // Unresolved references are shown in red so inconsistent configuration data stands out.
+            if (e.Model is UnresolvedReferenceList || e.Model is UnresolvedReference)
+            {
+                e.Item.ForeColor = Color.Red;
+            }
         }
 
         #endregion
